When a chain explosion ends early, the next chain can inherit its progress. Cancelling an explosion midway stops the ticks but leaves the burst position and tick interval where they were. An explosion whose cards all finish before the last scheduled tick also releases the hold with the timer still running. The following chain can then start bursting partway along, leaving its first cards waiting and the board held, or have a card burst before the player has submitted it. Every explosion, however the previous one ended, should start from the first card of its own chain with the normal initial delay.

An explosion's progress consists of the timer with its TimeLimit, the consecutiveCardsExploded counter, and the four lists that record full row and column runs. At present only two places put the timer and counter back to their starting values: the final branch of the tick callback, and Reset. Everything else that ends an explosion leaves some of that state behind, and the next chain picks it up.

The plainest case is CancelExplosion. It resets and pauses the timer and does nothing more, and its own comment says that consecutiveCardsExploded is left as it is. TimeLimit is not restored either, and neither are the marked runs. That would be harmless if whatever starts the next explosion rewound the counter, but as I read it the start only marks runs and resumes the timer, so the old position carries over.

The second case is in Update. Once no chain card is exploding, it clears isExploding and isHoldIssued, empties the chain and drops the cards, but never touches the timer. The rewind in the tick callback happens only on the tick after the last card, and after a whole row or column that tick is scheduled ROW_COL_EXPLODE_DELAY later. If the cards finish sooner, which is probably possible with so long a wait, the player has the board back while an old tick is still pending.

Take a cancel after three single cards have burst. The counter is 3 and the interval is the one used between cards. Under the present lines CancelExplosion leaves both alone, so a following chain of five starts at index 3: cards 3 and 4 burst, while cards 0, 1 and 2 never get their turn. Since Update probably waits for every chain card to stop exploding, the hold would then never be released. With the new lines the counter is 0 and TimeLimit is 1.0f after the cancel, so the same chain bursts from index 0 through 4.

Now take a chain that is exactly one full row of five. The row burst moves the counter to 5 and the timer waits out the long delay. Suppose the cards finish first: today Update releases the hold with the counter still at 5. If the player has strung together six cards when the old tick arrives, index 5 is a valid position and that card bursts in a chain nobody submitted. With the new lines Update pauses the timer and sets the counter to 0 before calling DropCards, so there is no old tick left to arrive.

I could rewind only at the start of an explosion, which is the smallest fix for the cancel case. It does not cover the second example, because there the old tick fires while the next chain is still being built, before any new explosion starts. The rewind belongs where an explosion ends, so I put it in one private method, ResetExplosionProgress, and call it from the tick callback's final branch, Reset, CancelExplosion and Update.

The method resets the timer, then pauses it, then sets TimeLimit to 1.0f and the counter to 0. That is the order the tick callback uses today. Reset currently pauses first and resets second; ending on the pause is the safer of the two, since the timer stays stopped whatever its own reset does. When the timer has already been rewound by the final tick, Update repeats the work on a paused timer and lands on the same values.

The run lists need care. MarkRowColExplosions empties them before marking, and I keep that step even though the lists will now usually be empty already, because marking twice without it would record the same run twice. The four Clear calls move into ClearMarkedRuns, shared by the marking step and the rewind, so that each column or row list is always emptied together with its partner.

I leave isExploding and the hold flags out of the shared method. Reset clears them itself, and Update clears isExploding and isHoldIssued at the moment it sees the cards finished. CancelExplosion still leaves them set so that Update can complete the wait and drop the cards. The game screen calls both CancelExplosion and CancelChain, and as CancelChain probably empties the chain, that wait should end on the next Update. The comment on CancelExplosion is no longer true about the counter, so it has to say what is rewound and what is kept.

Tests should pin down three things. After a cancel partway through a chain and then a CancelChain, the next chain bursts every card starting with the first. When all cards of a row finish before the delayed tick, a longer chain built afterwards is untouched until it is submitted. An explosion that runs to its normal end still drops the cards once and leaves the next chain starting at index 0.

@@ -488,10 +488,7 @@
             else
             {
                 // This branch runs on the tick after the last card, one interval after it burst.
-                explodeTimer.Reset();
-                explodeTimer.Pause();
-                explodeTimer.TimeLimit = 1.0f;
-                consecutiveCardsExploded = 0;
+                ResetExplosionProgress();
             }
         }
 
@@ -559,14 +556,38 @@
         /// </summary>
         private void MarkRowColExplosions()
         {
+            ClearMarkedRuns();
+
+            MarkColExplosions();
+            MarkRowExplosions();
+        }
+
+        /// <summary>
+        /// Forgets every marked row and column run. Both lists of a pair are emptied together so
+        /// that they stay index-aligned.
+        /// </summary>
+        private void ClearMarkedRuns()
+        {
             fullColumnExplosions.Clear();
             startingColumnExplodeChainIndex.Clear();
 
             fullRowExplosions.Clear();
             startingRowExplodeChainIndex.Clear();
-
-            MarkColExplosions();
-            MarkRowExplosions();
+        }
+
+        /// <summary>
+        /// Rewinds the explosion so that the next chain bursts from index 0 after a TimeLimit of
+        /// 1.0, with no runs left over from this one. The timer is left paused, so nothing ticks
+        /// until BeginExplosion resumes it. isExploding and the hold flags are not touched.
+        /// </summary>
+        private void ResetExplosionProgress()
+        {
+            explodeTimer.Reset();
+            explodeTimer.Pause();
+            explodeTimer.TimeLimit = 1.0f;
+            consecutiveCardsExploded = 0;
+
+            ClearMarkedRuns();
         }
 
         private void MarkColExplosions()
@@ -767,30 +788,22 @@
             isExploding = false;
             isRocketHoldIssued = false;
             isHoldIssued = false;
-            explodeTimer.Pause();
-            explodeTimer.Reset();
-            explodeTimer.TimeLimit = 1.0f;
-            consecutiveCardsExploded = 0;
-
+            ResetExplosionProgress();
 
             tmpChain.Clear();
-            fullColumnExplosions.Clear();
-            startingColumnExplodeChainIndex.Clear();
-            fullRowExplosions.Clear();
-            startingRowExplodeChainIndex.Clear();
 
             ClearChain();
             rocketingCardChain.Clear();
         }
 
         /// <summary>
-        /// Only stops the ticks. consecutiveCardsExploded, isExploding and the hold flags are left
-        /// as they are, so Update still waits for the cards to finish.
+        /// Stops the ticks and rewinds the progress, so the next chain does not resume where this
+        /// one was cut off. isExploding and the hold flags are left as they are, so Update still
+        /// waits for the cards to finish.
         /// </summary>
         public void CancelExplosion()
         {
-            explodeTimer.Reset();
-            explodeTimer.Pause();
+            ResetExplosionProgress();
         }
 
         private void UpdateTimers(GameTime gameTime)
@@ -827,6 +840,9 @@
                     isExploding = false;
                     isHoldIssued = false;
                     chain.Clear();
+                    // The cards can finish before the last scheduled tick, above all during
+                    // ROW_COL_EXPLODE_DELAY. That tick must not reach the next chain.
+                    ResetExplosionProgress();
                     gameScreen.GetGameBoard.DropCards();
                 }
             }
